The main window gives no sign that there are unsaved changes. The title shows the file name and never changes when series are moved, edited, added or deleted. It also goes stale in two cases. After Save As it still names the old file. After starting a new collection it still names the file that was closed. And when a file is opened after answering No to the save prompt, the old dirty state carries over, so closing asks to save a file nobody touched. The title should always name the file in use and show an asterisk while changes are unsaved.

Today the title is written in exactly one spot. After `open` calls `Archive.ReadArchive`, it sets `Title` to "Avo - " followed by the quoted file name without extension. The dirty state lives in a plain `NeedToSave` field. The move, edit, delete, add, progress and undo handlers set it to true. `Save` clears it when the archive is open, and `NewMenu_Click` clears it too. Nothing shows that flag to the user, so the only way to learn that something is unsaved is to trigger `ContinueAfterPrompt` by opening, creating or closing.

Looking at the places that change the file in use, three gaps show up. `SaveAs` calls `Archive.ChangeArchive(x.FileName)`, opens the archive and calls `Save`, but never touches `Title`, so the window keeps naming the previous file. `NewMenu_Click` closes the archive and empties the lists, yet the title still names the closed file. `open` never resets `NeedToSave`. If the user answers No in `ContinueAfterPrompt`, the flag stays true through the load of a fresh file, and the next close prompts for a save nobody needs.

Several spots change `NeedToSave` and several change the file name. So I want the title worked out in one place from both pieces of state, not patched by hand at each site. I turn `NeedToSave` into a private property backed by a `needToSave` field, and its setter always rebuilds the title. Every existing assignment, like `NeedToSave = true;` in the handlers, keeps compiling unchanged and now refreshes the title for free. The name stays the same, and it is private, so nothing outside the class is affected.

The other piece of state is the path of the current file. I keep it in a new `CurrentFile` field, which is null while there is no file. A small `UpdateTitle` method builds the text. With no file it uses the title the window had after `InitializeComponent`, which I capture into `BaseTitle` just before the constructor's `NeedToSave = false`. With a file it keeps the existing format, "Avo - " plus the quoted name from `Path.GetFileNameWithoutExtension`. When `needToSave` is true it appends " *". Capturing the XAML title avoids guessing what the markup says, and it means a freshly started window looks as it does now. The first setter call happens after the capture, so `BaseTitle` is never read before it is set.

The alternative the code suggests is to keep the field and sprinkle `Title = ...` lines after each `NeedToSave = true`. That is seven sites, and any future handler that forgets one would leave the marker wrong. The property keeps the two in step by construction. A WPF binding on the title would need markup changes and a change-notifying property, which is more than this needs.

In `open`, the old title line becomes `CurrentFile = filename;` followed by `NeedToSave = false;`. The setter then produces the same "Avo - \"name\"" text as before. The title still changes even when `OpenArchive` fails, and the comment now says so along with the fact that the new lists start clean. Clearing the flag there is right: the lists were just cleared and reloaded, so nothing is unsaved. It also fixes the stale-prompt case after a No answer. The `NeedToSave` field comment needs its list of places that clear the flag extended to include opening a file.

In `NewMenu_Click`, `CurrentFile = null;` goes just before the existing `NeedToSave = false;`, so the title falls back to the captured base title. In `SaveAs`, `CurrentFile = x.FileName;` goes inside the `Archive.OpenArchive()` success branch, before `Save()`. Because the archive is now open, `Save` writes and sets `NeedToSave = false`, which rebuilds the title with the new name and no asterisk. If the chosen file cannot be opened, nothing is written and `CurrentFile` stays as it was, matching the existing comment that `NeedToSave` stays unchanged. I extend that comment to say the title stays too.

Threading matters because the archive may raise events off the UI thread. Every assignment to `NeedToSave` happens in the constructor, in a UI event handler, or in `open`/`Save`/`SaveAs` called from them. `processLoad`, which runs through `Dispatcher.Invoke`, never touches the flag. So the setter only writes `Title` on the UI thread.

Here are two examples. Open "C:\shows\anime.avo" and move one series from To Watch to In Progress. Today the title reads Avo - "anime" before and after the move. With the change it reads Avo - "anime" * after the move and Avo - "anime" again once Save finishes. Next, with that file open, choose Save As and pick "backup.avo". Today the title stays Avo - "anime". With the change it reads Avo - "backup". Choosing New afterwards currently leaves Avo - "backup" in place; with the change the title returns to the window's original title.

A test should cover several cases. Any handler that sets `NeedToSave` to true adds the asterisk, and `Save` through an open archive removes it. Opening a file after answering No shows no asterisk, and closing right away raises no prompt. Save As with a dialog that succeeds switches the displayed name. A Save As whose archive fails to open leaves both the name and the asterisk as they were. Undo, which also sets the flag, should show the asterisk as well.

@@ -32,11 +32,54 @@
     public partial class MainWindow : Window, IDisposable
     {
         /// <summary>
-        /// Dirty flag, set by changes to the lists and cleared by a save through an open archive or
-        /// by starting a new collection; ContinueAfterPrompt reads it to decide whether to ask
-        /// before the current lists are discarded.
-        /// </summary>
-        private bool NeedToSave;
+        /// Dirty flag, set by changes to the lists and cleared by a save through an open archive,
+        /// by opening a file or by starting a new collection; ContinueAfterPrompt reads it to decide
+        /// whether to ask before the current lists are discarded. Every assignment rebuilds the
+        /// window title so it shows whether there are unsaved changes.
+        /// </summary>
+        private bool NeedToSave
+        {
+            get { return needToSave; }
+            set
+            {
+                needToSave = value;
+                UpdateTitle();
+            }
+        }
+        private bool needToSave;
+
+        /// <summary>
+        /// Path of the file the lists belong to, or null when no file is in use.
+        /// </summary>
+        private string CurrentFile;
+
+        /// <summary>
+        /// The title the window had after InitializeComponent, shown while no file is in use.
+        /// </summary>
+        private string BaseTitle;
+
+        /// <summary>
+        /// Rebuilds the window title from CurrentFile and the dirty flag: the base title when no
+        /// file is in use, otherwise the quoted file name without extension, followed by an
+        /// asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title;
+            if (string.IsNullOrEmpty(CurrentFile))
+            {
+                title = BaseTitle;
+            }
+            else
+            {
+                title = "Avo - \"" + Path.GetFileNameWithoutExtension(CurrentFile) + "\"";
+            }
+            if (needToSave)
+            {
+                title += " *";
+            }
+            Title = title;
+        }
         private CollectionHelper Helper;
         private Series.IO.ArchiveManager Archive;
         /// <summary>
@@ -84,6 +127,8 @@
 
             InitializeComponent();
 
+            // Captured before the first NeedToSave assignment, which rebuilds the title from it.
+            BaseTitle = Title;
             NeedToSave = false;
         }
 
@@ -206,8 +251,10 @@
             {
                 Archive.ReadArchive();
             }
-            // The title changes to the new file name even when OpenArchive fails.
-            Title = "Avo - \"" + Path.GetFileNameWithoutExtension(filename) + "\"";
+            // The title changes to the new file name even when OpenArchive fails, and the freshly
+            // opened lists start with nothing to save.
+            CurrentFile = filename;
+            NeedToSave = false;
         }
 
         private void PreferencesMenu_Click(object sender, RoutedEventArgs e)
@@ -251,6 +298,8 @@
             UndoQueue = new SpecialStack<KeyValuePair<Category, List<ISeries>>>(UndoQueue.MaxItems);
             UndoMenu.IsEnabled = false;
             Archive.Close();
+            // No file is in use any more, so the title falls back to the base title.
+            CurrentFile = null;
             NeedToSave = false;
         }
         private void HelpMenu_Click(object sender, RoutedEventArgs e)
@@ -371,10 +420,11 @@
             if (x.ShowDialog().GetValueOrDefault())
             {
                 Archive.ChangeArchive(x.FileName);
-                // If the chosen file cannot be opened, nothing is written and NeedToSave stays as
-                // it was.
+                // If the chosen file cannot be opened, nothing is written and NeedToSave and the
+                // title stay as they were.
                 if (Archive.OpenArchive())
                 {
+                    CurrentFile = x.FileName;
                     Save();
                 }
             }
